The parameter dialog builds its ten rows and their headings in code, and that code is hard to follow and easy to break. Every control repeats the same add, set Top, set Left sequence. The "10 pixels right of the previous control" rule is spelled out three times. The three heading blocks differ only in the control they sit over and their caption. The row count 10, the column count 5 and the `i * 5 + j` settings index are written out separately in every loop. I want this simplified with no visible change: the same positions, control order, captions, enabling and saved settings.

The constructor builds ten rows with a long, repetitive loop. Each row has a text box, a variable box, a "..." button and five value boxes. For each control the loop creates it, calls `this.Controls.Add`, sets `Top` and sets `Left`. The text box's `Top` comes from the formula based on `numer_param`. Every other control in the row copies `textBox_text[i].Top`. The variable box and the button each compute `Left` as 10 plus the previous control's `Left` plus its `Width`. The value boxes use the same rule once more, relative to the button, with a per-column offset of `j * (Width + Margin.Left)` added on top.

After the loop come three heading blocks that are nearly identical. Each creates a `Label`, adds it, sets `Top` to the first-row control's `Top` minus the label's `Height` plus that control's `Margin.Bottom`, copies the control's `Left` and sets a caption. Only the target control and the caption differ: "Tekst", "Zmienna" and "Wartość " followed by the column number. Anyone changing how headings are placed has to change it in three places and keep them in step.

The counts add more scattered duplication. The arrays are declared with literal 10 and 5. Four separate loops run `i < 10`, and four inner loops run `j < 5`. The load loop and the save loop both index the flat `msValue` array with `i * 5 + j`. The comments already say the settings arrays are read as 10 texts, 10 variables and 50 values, and that row 2, column 3 reads `msValue[13]`. So the layout of the stored data is a fact of this form, but nothing in the code names it. If someone changed one loop bound and not the other, loading and saving would silently disagree.

I want one small helper for each repeated idea, and nothing more.

The first helper adds a control to the form and places it at a given top and left, then returns it, typed to the control's own class. Its body does the add, then `Top`, then `Left`, which is the order the loop uses today. The second helper is the "10 pixels to the right of" rule: it returns 10 plus a control's `Left` plus its `Width`. The third helper creates, adds and positions a heading over a first-row control with the existing formula, then sets its caption. For the counts, I introduce a row count and a value-column count as private constants, plus a tiny function that maps a row and column to the `msValue` position.

I considered a single "add row" method that builds all of one row's controls at once. That would hide the row structure inside another long method and still repeat the add-and-place pattern inside it. The added value is small. The per-control helper collapses the repetition where it occurs and keeps the loop readable as a list of the row's controls.

I also considered deriving each value box's `Left` from the previous value box rather than from the button. That would change which control's `Width` enters the formula. Today the offset uses the width of the box being placed. Keeping the existing formula exactly, with the start computed once per row as the button's right edge plus 10, is the safer choice.

The key constraint is that nothing visible changes, so I check the places where the order of operations might matter. The first is the order of `Controls.Add` calls, which decides z-order and default tab order. The new loop still adds the text box, the variable box, the button and then the five value boxes for each row. The headings are added afterwards in the same order: text, name, then the value headings. The second is when `Height` or `Width` is read.

For headings, the helper reads the label's `Height` only after adding it, exactly as now. So even if adding to the form affected a label's size, the result would be the same.

For value boxes, the new code reads the fresh box's `Width` and `Margin.Left` just before it is added, not just after. Adding a text box to a form does not change its `Width`, because text box auto-sizing affects only height, and the default margin does not depend on the parent. So the offsets come out the same.

The variable box's `Width` is still set to 230 after it is placed, so the button still sees the widened box. The text box's `MaxLength` of 30, the button's text, `Tag` and `Click` handler, and the value boxes' `MaxLength` of 15 are all still set in the same places.

Here are the positions with concrete numbers. Suppose `numer_param` has `Top` 10, `Height` 20 and `Margin.Top` 3, as in the existing comment. Row 0's `top` is 10 + 30 + 1 × 23 = 63, and row 1's is 86, both before and after. On the horizontal axis, take a text box `Width` of 100 and a button `Width` of 75 as examples. Then the text box sits at 10, the variable box at 10 + 10 + 100 = 120, the button at 10 + 120 + 230 = 360, and the value columns start at 10 + 360 + 75 = 445. With a margin of 3, column 1 sits at 445 + 103 = 548. The current lines give exactly these numbers, and so do the new ones, because the helpers evaluate the same expressions.

The count constants equal the old literals, so every loop runs over the same range and the arrays keep the same sizes. The index function returns `row * 5 + column`. For row 2, column 3 that is still 13, which keeps the load-loop comment true. The stored settings format does not move at all. `miParam`, `miFileParam`, `msText`, `msVariable` and `msValue` are read and written with the same indices and in the same order. `LayoutDlg` still disables rows at or past `numer_param.Value` without touching their text. Rows are still copied back on OK whether enabled or not.

Nothing outside the form sees these changes. Callers construct the form with `new EntryGridForm(0)` and show it. The tests press the OK or Cancel button and reopen the form. None of that depends on private layout code. The new members are private, and the public constructors are untouched.

Some comments need to move with the code. The "10 pixels to the right" comment moves onto the right-edge helper, because that is where the rule now lives. The heading comment stays above the three heading calls and also describes the heading helper. The comment describing the row's vertical formula stays next to the single `top` computation. The value-column comment stays next to the start of the value boxes. None of them becomes false.

A test should pin down what a refactor like this could break, namely positions and persistence. For a freshly constructed form it should check the following:
- Every control in a row shares that row's `Top`.
- Each row control up to the first value box starts 10 pixels after the right edge of the previous one.
- The value columns are spaced by box width plus left margin.
- Each heading's `Left` equals its first-row control's `Left`.

A round-trip test along the lines of the existing ones should enter a value in row 2, column 3, press OK and reopen the form. It should also do the same for a row beyond the current parameter count, then confirm that both values come back in the same boxes. That confirms the shared index function keeps the load and save paths aligned.

@@ -17,14 +17,21 @@
         #region |    Private Data Members    |
 // ###########################################################################################
 
-        private TextBox[] textBox_variable = new TextBox[10];
-        private TextBox[] textBox_text = new TextBox[10];
-        private Button[] button_file = new Button[10];
-        private TextBox[][] textBox_value = new TextBox[10][];
+        /// <summary>
+        /// Number of parameter rows and of value columns in each row; the settings arrays are
+        /// indexed with the same counts.
+        /// </summary>
+        private const int RowCount = 10;
+        private const int ValueCount = 5;
+
+        private TextBox[] textBox_variable = new TextBox[RowCount];
+        private TextBox[] textBox_text = new TextBox[RowCount];
+        private Button[] button_file = new Button[RowCount];
+        private TextBox[][] textBox_value = new TextBox[RowCount][];
         /// <summary>
         /// Headings for the five value columns, placed over the first row.
         /// </summary>
-        private Label[] labelValue = new Label[5];
+        private Label[] labelValue = new Label[ValueCount];
         private Label labelName;
         private Label labelText;
         private Qaction.Ustawienia m_Sets;
@@ -46,68 +53,43 @@
 
             InitializeComponent();
 
-            for (int i = 0; i < 10; i++)
-            {
-                textBox_text[i] = new TextBox();
-                this.Controls.Add(textBox_text[i]);
+            for (int i = 0; i < RowCount; i++)
+            {
                 // Rows stack below numer_param after a 30 pixel gap, and row i sits i + 1 control
                 // heights down. For example, with Top 10, Height 20 and Margin.Top 3, row 0 is at
                 // 63 and row 1 at 86.
-                textBox_text[i].Top = numer_param.Top + 30 + (i + 1) * (numer_param.Height + numer_param.Margin.Top);
-                textBox_text[i].Left = 10;
+                int top = numer_param.Top + 30 + (i + 1) * (numer_param.Height + numer_param.Margin.Top);
+
+                textBox_text[i] = AddRowControl(new TextBox(), top, 10);
                 textBox_text[i].MaxLength = 30;
 
-                textBox_variable[i] = new TextBox();
-                this.Controls.Add(textBox_variable[i]);
-                textBox_variable[i].Top = textBox_text[i].Top;
-                // Each control in a row starts 10 pixels to the right of the one before it.
-                textBox_variable[i].Left = 10 + textBox_text[i].Left + textBox_text[i].Width;
+                textBox_variable[i] = AddRowControl(new TextBox(), top, RightOf(textBox_text[i]));
                 textBox_variable[i].Width = 230;
 
-                button_file[i] = new Button();
-                this.Controls.Add(button_file[i]);
-                button_file[i].Top = textBox_text[i].Top;
-                button_file[i].Left = 10 + textBox_variable[i].Left + textBox_variable[i].Width;
+                button_file[i] = AddRowControl(new Button(), top, RightOf(textBox_variable[i]));
                 button_file[i].Text = "...";
                 // Tag keeps the 0-based row index so LayoutDlg can tell which row's button was
                 // clicked.
                 button_file[i].Tag = i;
                 button_file[i].Click += new EventHandler(LayoutDlg);
 
-                textBox_value[i] = new TextBox[5];
-                for (int j = 0; j < 5; j++)
+                // Value column j is shifted by j box widths plus left margins, starting 10
+                // pixels after the button.
+                int valuesLeft = RightOf(button_file[i]);
+                textBox_value[i] = new TextBox[ValueCount];
+                for (int j = 0; j < ValueCount; j++)
                 {
-                    textBox_value[i][j] = new TextBox();
-                    this.Controls.Add(textBox_value[i][j]);
-                    textBox_value[i][j].Top = textBox_text[i].Top;
-                    // Value column j is shifted by j box widths plus left margins, starting 10
-                    // pixels after the button.
-                    textBox_value[i][j].Left = 10 + button_file[i].Left + button_file[i].Width + j * (textBox_value[i][j].Width + textBox_value[i][j].Margin.Left);
+                    TextBox box = new TextBox();
+                    textBox_value[i][j] = AddRowControl(box, top, valuesLeft + j * (box.Width + box.Margin.Left));
                     textBox_value[i][j].MaxLength = 15;
                 }
             }
 
-            this.labelText = new Label();
-            this.Controls.Add(this.labelText);
             // Headings sit one label height above the first row, aligned with that row's controls.
-            this.labelText.Top = textBox_text[0].Top - this.labelText.Height + textBox_text[0].Margin.Bottom;
-            this.labelText.Left = textBox_text[0].Left;
-            this.labelText.Text = "Tekst";
-
-            this.labelName = new Label();
-            this.Controls.Add(this.labelName);
-            this.labelName.Top = textBox_variable[0].Top - this.labelName.Height + textBox_variable[0].Margin.Bottom;
-            this.labelName.Left = textBox_variable[0].Left;
-            this.labelName.Text = "Zmienna";
-
-            for (int j = 0; j < 5; j++)
-            {
-                this.labelValue[j] = new Label();
-                this.Controls.Add(this.labelValue[j]);
-                this.labelValue[j].Top = textBox_value[0][j].Top - this.labelValue[j].Height + textBox_value[0][j].Margin.Bottom;
-                this.labelValue[j].Left = textBox_value[0][j].Left;
-                this.labelValue[j].Text = "Wartość " + (j + 1);
-            }
+            this.labelText = AddHeading(textBox_text[0], "Tekst");
+            this.labelName = AddHeading(textBox_variable[0], "Zmienna");
+            for (int j = 0; j < ValueCount; j++)
+                this.labelValue[j] = AddHeading(textBox_value[0][j], "Wartość " + (j + 1));
 
             m_Sets = new Ustawienia();
             XmlFileStorage.LoadDefault(ref m_Sets);
@@ -115,32 +97,68 @@
             // and Maximum.
             numer_param.Value = m_Sets.miParam;
             numer_select_file.Value = m_Sets.miFileParam;
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < RowCount; i++)
             {
                 // The settings arrays are read as at least 10 texts, 10 variables and 50 values;
                 // for example, row 2, column 3 reads msValue[13].
                 textBox_text[i].Text = m_Sets.msText[i];
                 textBox_variable[i].Text = m_Sets.msVariable[i];
-                for (int j = 0; j < 5; j++)
-                    textBox_value[i][j].Text = m_Sets.msValue[i * 5 + j];
+                for (int j = 0; j < ValueCount; j++)
+                    textBox_value[i][j].Text = m_Sets.msValue[ValueIndex(i, j)];
             }
             // The form itself is passed as sender, so only the enabling runs and the file
             // parameter is left as loaded.
             LayoutDlg(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Adds a control to the form at the given row position and returns it.
+        /// </summary>
+        private T AddRowControl<T>(T control, int top, int left) where T : Control
+        {
+            this.Controls.Add(control);
+            control.Top = top;
+            control.Left = left;
+            return control;
+        }
+
+        // Each control in a row starts 10 pixels to the right of the one before it.
+        private static int RightOf(Control control)
+        {
+            return 10 + control.Left + control.Width;
+        }
+
+        /// <summary>
+        /// Adds a heading one label height above a first-row control, aligned with its left edge.
+        /// </summary>
+        private Label AddHeading(Control under, string text)
+        {
+            Label label = new Label();
+            this.Controls.Add(label);
+            label.Top = under.Top - label.Height + under.Margin.Bottom;
+            label.Left = under.Left;
+            label.Text = text;
+            return label;
+        }
+
+        // Position of a row's value column in the flat msValue settings array.
+        private static int ValueIndex(int row, int column)
+        {
+            return row * ValueCount + column;
+        }
+
         // wiersze za liczbą parametrów są wyłączone; "..." wiersza czyni go parametrem plikowym
         private void LayoutDlg(object sender, EventArgs e)
         {
             if (sender is Button)
                 numer_select_file.Value = (int)((Button)sender).Tag + 1;
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < RowCount; i++)
             {
                 // numer_param counts the editable rows. With 3, rows 0 to 2 are enabled and the
                 // rest are disabled but keep their text.
                 bool enabled = i < numer_param.Value;
                 textBox_text[i].Enabled = textBox_variable[i].Enabled = button_file[i].Enabled = enabled;
-                for (int j = 0; j < 5; j++)
+                for (int j = 0; j < ValueCount; j++)
                     textBox_value[i][j].Enabled = enabled;
             }
         }
@@ -151,12 +169,12 @@
             // contents.
             m_Sets.miParam = (int)numer_param.Value;
             m_Sets.miFileParam = (int)numer_select_file.Value;
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < RowCount; i++)
             {
                 m_Sets.msText[i] = textBox_text[i].Text;
                 m_Sets.msVariable[i] = textBox_variable[i].Text;
-                for (int j = 0; j < 5; j++)
-                    m_Sets.msValue[i * 5 + j] = textBox_value[i][j].Text;
+                for (int j = 0; j < ValueCount; j++)
+                    m_Sets.msValue[ValueIndex(i, j)] = textBox_value[i][j].Text;
             }
             XmlFileStorage.SaveDefault(m_Sets);
         }
